The criteria datasets are described in two unconnected places: one lists the dataset names, the other decides which criteria each name has. Nothing ties them together except a comment asking people to update both. If one is forgotten, a dataset is either offered by name and then fails as unknown when opened, or exists and is never offered. We want each dataset described once, with its name, criteria and position in the list kept together. Existing datasets must keep their names, order, criteria and dictionary order, every caller must still get its own copy, and unknown names must fail as they do today.

The knowledge of which datasets exist is split today. GetDatasetNames returns a literal list of three name constants, and GetCriteriaDataset has a switch with one case per constant. The comment on the constants admits it: the names are both the switch cases and the entries of GetDatasetNames, so a new dataset has to be added in both places. That is a rule for people, and neither the compiler nor the program checks it.

The two ways of breaking the rule fail differently. Suppose someone adds a constant for "Census Households" and puts it only in the list. The names then include it, but asking for its criteria falls to the default branch and throws "Unknown criteria dataset [Census Households]". If instead only the case is added, the dataset can be built by anyone who knows the name, yet GetDatasetNames never mentions it. The second mistake is quieter, because nothing throws at all.

This matters because the two methods serve different callers. The preferences dialog is reset with the result of GetDatasetNames, while the fill, the labels and the summary grid ask for a dataset by name. A mismatch therefore shows up well away from the place where it was made, when somebody picks a name that was offered in good faith.

The cause is that a dataset exists only as statements inside a switch. Code in a case cannot be enumerated, so the names have to be repeated for anyone who wants the list. The fix I want is to turn the description into data: one ordered list of definitions, each holding a dataset name and its criteria, from which both methods read.

A smaller repair would be a check that every listed name can be built. It would catch the name that is listed without a case, but not the case that is missing from the list, since the switch still cannot be enumerated. It would also leave two places to edit. Keeping the switch and adding a test has the same weakness, so I prefer to remove the duplication itself.

I also considered holding finished CriteriaDatasetDTO objects in the table, which would save the conversion. That would be wrong here. The comment in GetCriteriaDataset says that a new collection of new DTOs is built on each call so that two callers never share selection, query limits or value range. Shared DTOs would let the fill and the labels write into each other's state. So the table holds only plain descriptions: the criterion name, its type and its dictionary IDs.

For that I need two small private types, DatasetDefinition and CriteriaDefinition, with readonly fields. NewCriteria takes a CriteriaDefinition instead of three loose arguments and still creates a new dictionary list and a new CriteriaDatasetDTO each time. The ID array belongs to the shared definition, but NewCriteria only reads integers from it and never passes the array on, so a caller cannot reach the table through a DTO.

The lookup needs some care with null. A dictionary keyed by dataset name looks natural, but its lookup throws an ArgumentNullException for a null key, whereas a switch on a null string reaches default and throws the plain Exception with the text "Unknown criteria dataset []". A list searched with Find compares names with string equality, as the switch does, finds nothing for null, and lets me throw the same Exception with the same text. The list also has a defined order, which GetDatasetNames needs, and with three entries the cost of a search is irrelevant.

Taking "Census Voting Age" as an example, the present case adds four criteria: Total Population, Voting Age Population, Under Voting Age and % Voting Age. Under Voting Age gets the total ID before the voting age ID, and % Voting Age gets them the other way round. With the table, Find returns the second definition, the loop runs over its four criteria in that order, and NewCriteria adds the IDs in the order the definition holds them. The result has the same names, types and ID order as before.

That ID order is the part most easily damaged in a move like this, since swapping two integers still compiles. The comments explaining it therefore have to travel with the entries: total before voting age for the difference, voting age before total for the percentage, and two pairs for the PercentDifference criterion. They are more useful beside the data than they would be beside a generic loop.

GetDatasetNames has to keep returning a fresh list. Today each call creates a new List, so a caller that sorts or changes its result harms nobody. ConvertAll over the definitions also creates a new list per call, and it yields "Census Only", "Census Voting Age" and "Census Minority" in that order as long as the entries stand in that order. Existing tests pick a dataset by its index in this list, so position counts as behaviour and the comment on the table should say so.

One protection is lost. The compiler rejects two cases with the same label, but it accepts two definitions with the same name. Find would return the first and the second would be unreachable, while the name would be listed twice. A check at startup seems too heavy for a fixed table of three entries, so I leave that to a test that the names are distinct.

The table is filled by a static field initializer, so it is ready before the static methods can use it. Its entries rely only on compile-time constants, an enum type and the two private classes, so it does not depend on the order in which other static fields are set up. The public constants stay, as other code may refer to them. The comment above them and the description at the top of the file need new wording, because they would otherwise describe a switch that is gone or miss the table.

A test should pin that every name from GetDatasetNames can be built and gives at least one criterion, that the three names come in today's order without repeats, and that the ID order of Under Voting Age and % Voting Age is opposite. It should also check that two calls for the same name return different DTO objects, and that both an unknown name and null throw with the present message. Together these cover what the move could plausibly break.

@@ -1,5 +1,6 @@
 /*
- * Builds the fixed criteria datasets and tracks, per subscriber name, that subscriber's own copy
+ * Defines the fixed criteria datasets in one table, which supplies both their names and their
+ * criteria. Builds datasets from it and tracks, per subscriber name, that subscriber's own copy
  * of one dataset and the index of the criterion it displays. GetCriteriaDataset makes new
  * CriteriaDatasetDTO objects on every call, so Subscribe gives each subscriber state it can change
  * on its own. GetActiveDictionaryIDs walks all subscribers and gathers each displayed criterion
@@ -25,8 +26,8 @@
         #region Dataset Names and Dictionaries
 
         /// <summary>
-        /// These names are both the switch cases in GetCriteriaDataset and the entries of
-        /// GetDatasetNames, so a new dataset has to be added in both places.
+        /// Each name belongs to one entry of datasetDefinitionList. A new dataset needs only its
+        /// entry there; GetDatasetNames and GetCriteriaDataset both read that list.
         /// </summary>
         public const string CensusOnlyDatasetName = "Census Only";
         public const string CensusVotingAgeDatasetName = "Census Voting Age";
@@ -45,6 +46,39 @@
 
         #endregion
 
+        #region Dataset Definitions
+        /// <summary>
+        /// The only description of the datasets, in the order GetDatasetNames returns them. It holds
+        /// no DTOs, since those carry subscriber state; GetCriteriaDataset builds them on each call.
+        /// </summary>
+        private static readonly List<DatasetDefinition> datasetDefinitionList = new List<DatasetDefinition>
+        {
+            new DatasetDefinition(CensusOnlyDatasetName,
+                new CriteriaDefinition("Total Population", enumCriteriaType.Total, totalPopulationDictionaryID),
+                new CriteriaDefinition("Voting Age Population", enumCriteriaType.Total, votingAgePopulationDictionaryID),
+                new CriteriaDefinition("Black Population", enumCriteriaType.Total, blackPopulationDictionaryID),
+                new CriteriaDefinition("Hispanic Population", enumCriteriaType.Total, hispanicPopulationDictionaryID)),
+
+            new DatasetDefinition(CensusVotingAgeDatasetName,
+                new CriteriaDefinition("Total Population", enumCriteriaType.Total, totalPopulationDictionaryID),
+                new CriteriaDefinition("Voting Age Population", enumCriteriaType.Total, votingAgePopulationDictionaryID),
+                // The order of IDs decides how CriteriaDataset combines them. Here total comes
+                // before voting age for the difference, and voting age before total for the
+                // percentage.
+                new CriteriaDefinition("Under Voting Age", enumCriteriaType.TotalDifference, totalPopulationDictionaryID, votingAgePopulationDictionaryID),
+                new CriteriaDefinition("% Voting Age", enumCriteriaType.Percent, votingAgePopulationDictionaryID, totalPopulationDictionaryID)),
+
+            new DatasetDefinition(CensusMinorityDatasetName,
+                new CriteriaDefinition("Total Population", enumCriteriaType.Total, totalPopulationDictionaryID),
+                new CriteriaDefinition("% Black", enumCriteriaType.Percent, blackPopulationDictionaryID, totalPopulationDictionaryID),
+                new CriteriaDefinition("% Hispanic", enumCriteriaType.Percent, hispanicPopulationDictionaryID, totalPopulationDictionaryID),
+                // PercentDifference takes four IDs as two pairs, black over total and then
+                // hispanic over total, matching the four dictionaries this type needs.
+                new CriteriaDefinition("% Black - % Hispanic", enumCriteriaType.PercentDifference, blackPopulationDictionaryID, totalPopulationDictionaryID, hispanicPopulationDictionaryID, totalPopulationDictionaryID),
+                new CriteriaDefinition("Black / Hispanic Balance", enumCriteriaType.TotalDifferenceRelativeMagnitude, blackPopulationDictionaryID, hispanicPopulationDictionaryID))
+        };
+        #endregion
+
         #region private vars
         /// <summary>
         /// Because this is static, every manager instance shares it. A later Subscribe under the
@@ -69,7 +103,8 @@
 
         public static List<string> GetDatasetNames()
         {
-            return new List<string> { CensusOnlyDatasetName, CensusVotingAgeDatasetName, CensusMinorityDatasetName };
+            // ConvertAll makes a new list on each call, so a caller may change its result.
+            return datasetDefinitionList.ConvertAll(definition => definition.datasetName);
         }
 
         /// <summary>
@@ -82,36 +117,9 @@
             // A new collection of new DTOs is built on each call, so two callers never share
             // selection, query limits or value range.
             ObservableCollection<CriteriaDatasetDTO> dataset = new ObservableCollection<CriteriaDatasetDTO>();
-            switch (criteriaDatasetName)
-            {
-                case CensusOnlyDatasetName:
-                    dataset.Add(NewCriteria("Total Population", enumCriteriaType.Total, totalPopulationDictionaryID));
-                    dataset.Add(NewCriteria("Voting Age Population", enumCriteriaType.Total, votingAgePopulationDictionaryID));
-                    dataset.Add(NewCriteria("Black Population", enumCriteriaType.Total, blackPopulationDictionaryID));
-                    dataset.Add(NewCriteria("Hispanic Population", enumCriteriaType.Total, hispanicPopulationDictionaryID));
-                    break;
-                case CensusVotingAgeDatasetName:
-                    dataset.Add(NewCriteria("Total Population", enumCriteriaType.Total, totalPopulationDictionaryID));
-                    dataset.Add(NewCriteria("Voting Age Population", enumCriteriaType.Total, votingAgePopulationDictionaryID));
-                    // The order of IDs decides how CriteriaDataset combines them. Here total comes
-                    // before voting age for the difference, and voting age before total for the
-                    // percentage.
-                    dataset.Add(NewCriteria("Under Voting Age", enumCriteriaType.TotalDifference, totalPopulationDictionaryID, votingAgePopulationDictionaryID));
-                    dataset.Add(NewCriteria("% Voting Age", enumCriteriaType.Percent, votingAgePopulationDictionaryID, totalPopulationDictionaryID));
-                    break;
-                case CensusMinorityDatasetName:
-                    dataset.Add(NewCriteria("Total Population", enumCriteriaType.Total, totalPopulationDictionaryID));
-                    dataset.Add(NewCriteria("% Black", enumCriteriaType.Percent, blackPopulationDictionaryID, totalPopulationDictionaryID));
-                    dataset.Add(NewCriteria("% Hispanic", enumCriteriaType.Percent, hispanicPopulationDictionaryID, totalPopulationDictionaryID));
-                    // PercentDifference takes four IDs as two pairs, black over total and then
-                    // hispanic over total, matching the four dictionaries this type needs.
-                    dataset.Add(NewCriteria("% Black - % Hispanic", enumCriteriaType.PercentDifference, blackPopulationDictionaryID, totalPopulationDictionaryID, hispanicPopulationDictionaryID, totalPopulationDictionaryID));
-                    dataset.Add(NewCriteria("Black / Hispanic Balance", enumCriteriaType.TotalDifferenceRelativeMagnitude, blackPopulationDictionaryID, hispanicPopulationDictionaryID));
-                    break;
-                default:
-                    // A name that is unknown or null reaches this default and throws, instead of
-                    // returning an empty dataset.
-                    throw new Exception("Unknown criteria dataset [" + criteriaDatasetName + "]");
+            foreach (CriteriaDefinition criteria in FindDatasetDefinition(criteriaDatasetName).criteriaList)
+            {
+                dataset.Add(NewCriteria(criteria));
             }
             return dataset;
         }
@@ -120,14 +128,28 @@
         /// Each ID becomes a CriteriaDictionaryDTO on the census block layer with null as its third
         /// argument, in the order given. This keeps the order that the criterion type relies on.
         /// </summary>
-        private static CriteriaDatasetDTO NewCriteria(string criteriaName, enumCriteriaType criteriaType, params int[] dictionaryIDs)
+        private static CriteriaDatasetDTO NewCriteria(CriteriaDefinition definition)
         {
             List<CriteriaDictionaryDTO> dictionaryList = new List<CriteriaDictionaryDTO>();
-            foreach (int dictionaryID in dictionaryIDs)
+            foreach (int dictionaryID in definition.dictionaryIDs)
             {
                 dictionaryList.Add(new CriteriaDictionaryDTO(censusBlockLayerID, dictionaryID, null));
             }
-            return new CriteriaDatasetDTO(criteriaName, criteriaType, dictionaryList);
+            return new CriteriaDatasetDTO(definition.criteriaName, definition.criteriaType, dictionaryList);
+        }
+
+        /// <summary>
+        /// A name that is unknown or null matches no definition and throws, instead of leading to
+        /// an empty dataset.
+        /// </summary>
+        private static DatasetDefinition FindDatasetDefinition(string criteriaDatasetName)
+        {
+            DatasetDefinition found = datasetDefinitionList.Find(definition => definition.datasetName == criteriaDatasetName);
+            if (found == null)
+            {
+                throw new Exception("Unknown criteria dataset [" + criteriaDatasetName + "]");
+            }
+            return found;
         }
 
         #endregion
@@ -195,5 +217,41 @@
         }
 
         #endregion
+
+        #region Definition Types
+
+        /// <summary>
+        /// a dataset name with its criteria, in display order
+        /// </summary>
+        private class DatasetDefinition
+        {
+            public readonly string datasetName;
+            public readonly CriteriaDefinition[] criteriaList;
+
+            public DatasetDefinition(string datasetName, params CriteriaDefinition[] criteriaList)
+            {
+                this.datasetName = datasetName;
+                this.criteriaList = criteriaList;
+            }
+        }
+
+        /// <summary>
+        /// what one criterion is made of; the order of dictionaryIDs matters to the criteria type
+        /// </summary>
+        private class CriteriaDefinition
+        {
+            public readonly string criteriaName;
+            public readonly enumCriteriaType criteriaType;
+            public readonly int[] dictionaryIDs;
+
+            public CriteriaDefinition(string criteriaName, enumCriteriaType criteriaType, params int[] dictionaryIDs)
+            {
+                this.criteriaName = criteriaName;
+                this.criteriaType = criteriaType;
+                this.dictionaryIDs = dictionaryIDs;
+            }
+        }
+
+        #endregion
     }
 }
